UiShwubble always slides at a constant speed. Banners and buttons start moving at full speed and stop dead at the end, which looks mechanical next to the rest of the UI. Designers want to pick how the slide feels: start slow, end slow, both, or a curve they draw in the Inspector, including one that overshoots slightly before settling. Existing setups must keep their current constant-speed motion unless someone chooses otherwise. Timing must not change: TravelDuration, the optional start offset, FinalPos and destroy-on-target should behave exactly as they do now.

The coroutine shwubble turns elapsed time into a progress value, lerp, computed as (Time.time - timeStamp) / TravelDuration. It feeds that value straight into Mathf.Lerp(from, to, lerp) on whichever axis AlongAxis names. Progress and position are therefore tied linearly, and the object moves at one speed from the first frame to the last. After the loop the position is snapped to `to`. That snap is what guarantees the exact end, because the last frame's lerp usually overshoots 1 slightly and Mathf.Lerp clamps it.

There is nowhere to shape that motion. The gap is purely in how progress maps to position. The timing side already works: TravelDuration is clamped, the StartingOffset delay is honoured, and the loop ends once lerp reaches 1. So the feature belongs between the raw time fraction and the position. The loop condition should keep using the raw fraction, so that duration semantics stay exactly as they are.

I'll add a public enum beside ShwubbleAxis with Linear, EaseIn, EaseOut, EaseInOut and Custom. There will be an Easing field, defaulting to Linear, and an AnimationCurve field named CustomCurve for the Custom case. Defaulting to Linear matters. The scene setup code adds the component with AddComponent and sets only AlongAxis, StartPosition and TravelDuration, so it never touches the new field. Those banners and buttons must keep moving exactly as today. CustomCurve starts out as AnimationCurve.EaseInOut(0, 0, 1, 1), so choosing Custom in the Inspector gives a sensible curve to edit instead of an empty one.

The mapping goes into a small private method, ease, that takes the raw fraction and returns eased progress. The built-in shapes are the usual quadratics. EaseIn is t*t, EaseOut is t*(2-t), and EaseInOut is 2t² below one half and -1 + (4 - 2t)t from one half on. The two halves of EaseInOut meet at 0.5 at t = 0.5, and the curve reaches 1 at t = 1. All of them map 0 to 0 and 1 to 1, so the start and end of every move look exactly as they do now.

I considered using an AnimationCurve for everything and dropping the enum. That would make the common cases depend on curve data set up by hand. Code that adds the component at runtime would also have to build curves just to get a standard ease. An enum plus an optional curve keeps the common choices to one field, while still leaving full control for designers who want it.

The method clamps its input with Mathf.Clamp01 before evaluating. This matters for the final frame. The loop computes lerp, places the object and only then checks lerp < 1, so the last placement can use a value like 1.03. Mathf.Lerp used to hide that by clamping. EaseOut, however, would return 1.03 * 0.97 ≈ 0.9991, a tiny step backwards just before the snap. Clamping the input removes that.

For positioning I'll compute from + (to - from) * ease(lerp) instead of calling Mathf.Lerp. With the built-in shapes the eased value stays in 0..1, so the result equals what Mathf.Lerp would give. A Custom curve, though, may rise above 1 or dip below 0 to produce an overshoot or wind-up. Mathf.Lerp would flatten those parts of the curve. The explicit formula lets them show, and the existing snap to `to` after the loop still brings the object to rest exactly on its end point.

The Custom case needs one guard inside ease itself, not only at Start. A curve with no keys evaluates to 0 everywhere. The object would sit on `from` for the whole duration and then jump to `to`. Easing and CustomCurve are public fields and can change at any time, and runtime code could also assign null. So when the curve is null or has no keys, ease falls back to the linear value. That keeps the motion sane instead of freezing or throwing.

Here is a worked example with values. TravelDuration is 0.5, the move goes from 0.1 to 0.5, and 0.1 s has passed, so lerp is 0.2. Today the object sits at 0.1 + 0.4 * 0.2 = 0.18. With Linear it still sits at 0.18. With EaseIn, ease gives 0.04 and the object is at 0.116. With EaseOut, ease gives 0.2 * 1.8 = 0.36 and the object is at 0.244. The loop comment carries this example today. Its remark that Mathf.Lerp clamps past 1 stops being true once the formula changes, so I'll rewrite the comment to give these figures. The rewritten comment will also say that the raw lerp still ends the loop and the snap settles any overshoot.

A second example shows a Custom curve that peaks at 1.1 around t = 0.8 on a move from 0.1 to 0.5. Near that moment the object reaches 0.1 + 0.4 * 1.1 = 0.54, past the target. On the final frame the clamped input reads the curve's value at 1, and then the snap puts the object exactly at 0.5. Today the same intent cannot be expressed at all.

Both directions use the same easing. shwubbleIn, shwubbleOut and the queued replay in queueLastOrder all go through shwubble with their own from and to. An EaseOut setting therefore decelerates into TargetPosition and also into StartPosition. I considered mirroring the curve for outward moves. That would make the effect depend on direction in a way the field name does not suggest, so I'll keep it simple: the curve describes progress toward whatever end the move is heading for.

Several things stay as they are. The StartingOffset wait happens before the loop, and the useOffset/OffsetOnce bookkeeping, setting FinalPos from toFinalPos, and destroying only on a move toward the target all happen after it, and I am not touching any of that. The loop still yields WaitForEndOfFrame each iteration. The header comment of the class describes the motion, so it should also mention that the slide is shaped by a selectable ease and is linear by default.

A test should pin several things. With default settings, sampled positions must match the old Mathf.Lerp values exactly, for example 0.18 in the example above. EaseIn and EaseOut must land on 0.116 and 0.244 at a fraction of 0.2. The final position must equal `to` for every choice. A Custom curve with overshoot must exceed the target mid-move and still finish exactly on it. A Custom choice with an empty curve must behave like Linear.

One more thing to check is whether any scenes serialise this component with a custom Inspector layout. Probably they do not. New public fields only append Inspector entries, and existing serialised values keep their meaning. The enum is a new type, so nothing that references ShwubbleAxis or the other public members needs to change.

@@ -1,6 +1,7 @@
 /*
  * Slides a transform along world x or y between StartPosition and TargetPosition over
- * TravelDuration seconds using coroutines. Start can take the target from the current position
+ * TravelDuration seconds using coroutines. The slide follows the chosen Easing: linear by default,
+ * a quadratic ease in, out or in-out, or CustomCurve. Start can take the target from the current position
  * and, with AnimateLocal, shifts both ends by the parent's position. It then snaps to
  * StartPosition and may begin moving in. A call made while moving stores only its direction, and a
  * single waiting coroutine replays the last one afterwards. FinalPos becomes true only when a move
@@ -16,6 +17,16 @@
 		Vertical
 	}
 	public ShwubbleAxis AlongAxis = ShwubbleAxis.Horizontal;
+
+	// Shape of the motion over TravelDuration. Linear keeps one constant speed; EaseIn starts slow,
+	// EaseOut ends slow, EaseInOut does both; Custom reads CustomCurve.
+	public enum ShwubbleEase {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
 	
 	public bool OffsetOnce;
 	private bool useOffset;
@@ -28,6 +39,11 @@
 	public bool ActualPositionIsTarget = true;
 	public float TargetPosition = 0.5f;
 	public float TravelDuration = 1f;
+	public ShwubbleEase Easing = ShwubbleEase.Linear;
+	// Used only when Easing is Custom. Curve time 0..1 is the share of TravelDuration gone; curve
+	// value 0 means the move's start and 1 its end. Values outside 0..1 overshoot or wind up before
+	// the final snap to the end.
+	public AnimationCurve CustomCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	public bool AutomaticStart = true;
 	[HideInInspector] public bool FinalPos;
 
@@ -122,14 +138,17 @@
 		float timeStamp = Time.time;
 		float lerp = 0f;
 		while (lerp < 1f) {
-			// Example: TravelDuration 0.5 with 0.1 s elapsed gives lerp 0.2, so a 0.1→0.5 move
-			// sits at 0.18; Mathf.Lerp clamps past 1 and the exact end is set after the loop.
+			// Example: TravelDuration 0.5 with 0.1 s elapsed gives lerp 0.2. A 0.1→0.5 move then sits
+			// at 0.18 with Linear, 0.116 with EaseIn (0.04) and 0.244 with EaseOut (0.36). The raw lerp
+			// still decides when the loop ends, and the exact end is set after it, so a custom curve
+			// that overshoots settles on the target.
 			lerp = (Time.time-timeStamp) / TravelDuration;
+			float pos = from + (to - from) * ease(lerp);
 			if (AlongAxis == ShwubbleAxis.Horizontal) {
-				transform.position = new Vector3(Mathf.Lerp(from, to, lerp), my.position.y, my.position.z);
+				transform.position = new Vector3(pos, my.position.y, my.position.z);
 			}
 			else {
-				transform.position = new Vector3(my.position.x, Mathf.Lerp(from, to, lerp), my.position.z);
+				transform.position = new Vector3(my.position.x, pos, my.position.z);
 			}
 			yield return new WaitForEndOfFrame();
 		}
@@ -152,4 +171,25 @@
 		// Only a move toward TargetPosition destroys the object; outward moves leave it in place.
 		if (DestroyOnTarget && toFinalPos) Destroy(gameObject);
 	}
+
+	// Maps the share of TravelDuration gone (clamped to 0..1, since the last frame may pass 1) to
+	// the share of the distance covered. Every built-in shape maps 0 to 0 and 1 to 1.
+	private float ease (float t) {
+		t = Mathf.Clamp01(t);
+		switch (Easing) {
+			case ShwubbleEase.EaseIn:
+				return t * t;
+			case ShwubbleEase.EaseOut:
+				return t * (2f - t);
+			case ShwubbleEase.EaseInOut:
+				return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+			case ShwubbleEase.Custom:
+				// A missing or keyless curve would read 0 throughout and park the object at its
+				// start until the final snap, so it behaves as Linear instead.
+				if (CustomCurve == null || CustomCurve.length == 0) return t;
+				return CustomCurve.Evaluate(t);
+			default:
+				return t;
+		}
+	}
 }
